Importing a meeting workbook fills in the week on screen straight away, even when that week already holds meeting data. Themes, descriptions, songs or lengths that someone typed or corrected by hand are overwritten without a word, while deleting or refreshing the same data asks first.

The import should ask the same question before it replaces anything already entered for the week. If the user declines, the week stays as it is, and the rest of the import finishes as usual. When nothing entered would be lost, no question should appear. Other imports and the existing confirmations should behave as they do now.

At the end of the workbook import, the code picks the meeting for the week on screen with `IsForSelectedWeek` and, if there is one, hands it to `ApplyMeetingData`. The only condition is `selectedWeekData != null`. Nothing looks at what the selected schedule already holds, so a week that someone has spent time correcting is treated exactly like an empty one.

That is out of step with the other destructive actions on this screen. Clearing all parts, refreshing and deleting meeting data each open a `MessageDialog5` with the permanent-deletion warning, and each returns unless the result is true. The import replaces the same kind of content, yet it asks no question. The user picks a file mainly to load a language's meetings and may not expect the week in front of them to change.

The simplest answer would be to ask every time the selected week has a schedule. I don't like that, because the common case is importing into a week with nothing in it, or importing the same file again. A warning about permanent deletion that appears when nothing is at stake teaches people to click through it. So the question should depend on whether a value that is actually present would be replaced by a different one.

I also don't want the check inside `ApplyMeetingData`. The local workbook import elsewhere in the view model calls that method directly with its own data, and it should keep applying without a new dialog in the middle. The decision belongs to the epub and wbz import, where the file has just been read and the selected week's meeting is known. The condition there gains a second half: apply if nothing entered is replaced, or if the user confirms.

The comparison goes into `ReplacesMeetingData`. It first rejects a missing schedule or one whose `HasMeetingData` is not true, so a new week never prompts. This matters after a deletion too: the week no longer counts as having meeting data, and any leftover field values should not trigger a question about data the user already chose to drop.

For text I use `ReplacesText`, which is true only when the current text is not blank and differs from the incoming text. Suppose `Living1Theme` is "Local needs" and the workbook has "Be Honest". Today the theme becomes "Be Honest" with no warning. With the new check, `ReplacesText` returns true, the dialog opens, and answering anything but yes keeps "Local needs". If both sides hold the same theme, the check is false and that field causes no question.

For numbers, `ReplacesValue` treats the type's default as not entered. An `Apply1Length` of 0 with an incoming 3 gives false, because 0 equals the default, so filling an empty length is not a loss. A length of 4 with an incoming 3 gives true. I make it generic so that songs, which can be null, and plain integers go through the same rule: null is the default for a nullable number, and 0 is the default for an integer.

A week marked for manual entry but not yet filled in is the case that makes this asymmetry worthwhile. It has `HasMeetingData` set, but its texts are blank and its numbers are unset, so a plain inequality would ask about every such week. With these two rules, importing over that empty shell goes straight through, while a single typed description is enough to bring up the question.

Some values written during the copy do not come from the file. The first Living part's type is worked out from its theme, description, length and local-needs setting, and the second repeats the same expression. To compare the current type with what the import will write, I need that result before anything is written. Copying the expression a third and fourth time would let the question and the actual copy drift apart, so `GetImportedLivingType` holds the rule and both the copy and the comparison call it.

The helper has to keep the rule exactly. Blank theme, blank description and a length at or below 0 give 2; otherwise anything but a false local-needs value gives 1, and false gives 0. I pass the length test as a boolean computed at the call, so the comparison with 0 stays as written today, and I keep local needs nullable so that null still leads to 1. A blank theme and description with length 0 gives 2 before and after, and a theme with local needs set to false gives 0.

The third Living part needs its own condition. The copy always sets `Living3Type` to 2 and takes no theme for it, so comparing incoming text makes no sense there. What would be lost is an active third part, so I ask when the type is not 2 and the theme is not blank. The treasures talk, spiritual gems and congregation study lengths are compared with the fixed 10, 10 and 30 the import writes, so a length someone adjusted by hand also counts.

The fourth place that asks the question is a good reason to have it in one method. `ConfirmPermanentDataLoss` shows the same dialog with the same two texts, owner and data context, and returns true only for a result of true. The three existing actions call it and return early exactly as before. I reuse the existing warning rather than invent wording, because the program's texts live outside this view model and the current message already says that data will be permanently lost.

Declining must not look like a failed import. The condition only skips `ApplyMeetingData`; the import log is still saved and opened through `SaveOpenImportLog`, because the file was read and its meetings are stored whatever happens to this week. The comment above that call should say so, and the method's summary should mention the confirmation, since it currently says flatly that the week on screen is applied.

Tests should pin down the comparison first: no schedule, a schedule without meeting data, identical data, a blank field being filled, and a differing theme, song or length. The Living type rule deserves its three outcomes, including a null local-needs value. For the dialog itself, checking by hand is probably more realistic: decline and see the week unchanged with the log still opening, then accept and see the workbook's values, and run clear, refresh and delete once each to confirm they still stop when declined.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Imports a meeting workbook file named "name_LANGUAGE_yyyyMM"; the meetings are saved for
-        /// that language and the one for the week on screen is applied.
+        /// that language and the one for the week on screen is applied, after a confirmation when
+        /// it would replace meeting data already entered for that week.
         /// </summary>
         private async Task GetMeetingDataFromWorkbookEPUB()
         {
@@ -194,12 +195,80 @@
             // Only the meeting for the week on screen is applied here; the other meetings in the
             // file are not applied to any schedule.
             MidweekMeetingData selectedWeekData = meetings.FirstOrDefault(fileContext.IsForSelectedWeek);
-            if (selectedWeekData != null)
+            // Declining the confirmation only keeps the selected week as it is.
+            if (selectedWeekData != null
+                && (!ReplacesMeetingData(SelectedCLMSchedule, selectedWeekData) || ConfirmPermanentDataLoss()))
             {
                 ApplyMeetingData(selectedWeekData);
             }
-            // The import log is saved whether or not the file contained the selected week.
+            // The import log is saved whether or not the selected week was found and applied.
             HelperMethods.SaveOpenImportLog(appContext, importState.Message, "Meeting");
+        }
+
+        /// <summary>
+        /// Asks the user to accept a permanent loss of data. Only a result of true continues;
+        /// closing the dialog any other way leaves all data in place.
+        /// </summary>
+        private bool ConfirmPermanentDataLoss()
+        {
+            var dialogResult = new MessageDialog5(appContext.ProgramUI.WarningPermanentlyDeleteData, appContext.ProgramUI.AreYouAbsolutelySure)
+            { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
+            return dialogResult == true;
+        }
+
+        /// <summary>
+        /// Tells whether CopyMeetingDataToSchedule would overwrite a value that is already entered
+        /// with a different one. Filling fields that are still empty does not count.
+        /// </summary>
+        private static bool ReplacesMeetingData(CLMSchedule schedule, MidweekMeetingData data)
+        {
+            if (schedule is null || schedule.HasMeetingData != true) return false;
+
+            // The fixed lengths 10, 10 and 30 are the ones the copy writes.
+            return ReplacesValue(schedule.Song1, data.Song1) || ReplacesValue(schedule.Song2, data.Song2) || ReplacesValue(schedule.Song3, data.Song3)
+                || ReplacesText(schedule.TreasuresTalkTheme, data.TreasuresTalkTheme) || ReplacesValue(schedule.TreasuresTalkLength, 10)
+                || ReplacesText(schedule.SpiritualGemsDescription, data.SpiritualGemsDescription) || ReplacesValue(schedule.SpiritualGemsLength, 10)
+                || ReplacesText(schedule.BibleReadingDescription, data.BibleReadingDescription)
+                || ReplacesValue(schedule.Apply1Type, (int)data.Apply1Type) || ReplacesText(schedule.Apply1Title, data.Apply1Title)
+                || ReplacesText(schedule.Apply1Description, data.Apply1Description) || ReplacesValue(schedule.Apply1Length, data.Apply1Length)
+                || ReplacesValue(schedule.Apply2Type, (int)data.Apply2Type) || ReplacesText(schedule.Apply2Title, data.Apply2Title)
+                || ReplacesText(schedule.Apply2Description, data.Apply2Description) || ReplacesValue(schedule.Apply2Length, data.Apply2Length)
+                || ReplacesValue(schedule.Apply3Type, (int)data.Apply3Type) || ReplacesText(schedule.Apply3Title, data.Apply3Title)
+                || ReplacesText(schedule.Apply3Description, data.Apply3Description) || ReplacesValue(schedule.Apply3Length, data.Apply3Length)
+                || ReplacesValue(schedule.Apply4Type, (int)data.Apply4Type) || ReplacesText(schedule.Apply4Title, data.Apply4Title)
+                || ReplacesText(schedule.Apply4Description, data.Apply4Description) || ReplacesValue(schedule.Apply4Length, data.Apply4Length)
+                || ReplacesText(schedule.Living1Theme, data.Living1Theme) || ReplacesText(schedule.Living1Description, data.Living1Description)
+                || ReplacesValue(schedule.Living1Length, data.Living1Length)
+                || ReplacesValue(schedule.Living1Type, GetImportedLivingType(data.Living1Theme, data.Living1Description, data.Living1Length <= 0, data.Living1LocalNeeds))
+                || ReplacesText(schedule.Living2Theme, data.Living2Theme) || ReplacesText(schedule.Living2Description, data.Living2Description)
+                || ReplacesValue(schedule.Living2Length, data.Living2Length)
+                || ReplacesValue(schedule.Living2Type, GetImportedLivingType(data.Living2Theme, data.Living2Description, data.Living2Length <= 0, data.Living2LocalNeeds))
+                // The copy always sets the third Living part to type 2, whatever its theme.
+                || (schedule.Living3Type != 2 && !string.IsNullOrWhiteSpace(schedule.Living3Theme))
+                || ReplacesValue(schedule.CBSPartNumber, data.CBSPartNumber)
+                || ReplacesText(schedule.CBSDescription, data.CBSDescription) || ReplacesValue(schedule.CBSLength, 30);
+        }
+
+        private static bool ReplacesText(string current, string incoming)
+        {
+            return !string.IsNullOrWhiteSpace(current) && current != incoming;
+        }
+
+        private static bool ReplacesValue<T>(T current, T incoming)
+        {
+            // The default value (0, or null for a nullable number) means nothing was entered.
+            return !EqualityComparer<T>.Default.Equals(current, default(T))
+                && !EqualityComparer<T>.Default.Equals(current, incoming);
+        }
+
+        /// <summary>
+        /// Type 2 is chosen when the part has no theme, no description (blank or whitespace) and
+        /// no length. Otherwise the type is 1 unless localNeeds is false, which gives 0.
+        /// </summary>
+        private static int GetImportedLivingType(string theme, string description, bool hasNoLength, bool? localNeeds)
+        {
+            if (string.IsNullOrWhiteSpace(theme) && string.IsNullOrWhiteSpace(description) && hasNoLength) return 2;
+            return localNeeds != false ? 1 : 0;
         }
 
         /// <summary>
@@ -242,26 +311,13 @@
             schedule.Living1Theme = midweekMeetingData.Living1Theme;
             schedule.Living1Description = midweekMeetingData.Living1Description;
             schedule.Living1Length = midweekMeetingData.Living1Length;
-            // Type 2 is chosen when the part has no theme, no description (blank or whitespace)
-            // and a length of 0 or less. Otherwise the type is 1 unless Living1LocalNeeds is
-            // false, which gives 0. For example, a theme of " ", an empty description and length 0
-            // give 2, while a theme with LocalNeeds false gives 0.
-            schedule.Living1Type = string.IsNullOrWhiteSpace(midweekMeetingData.Living1Theme)
-                && string.IsNullOrWhiteSpace(midweekMeetingData.Living1Description)
-                && midweekMeetingData.Living1Length <= 0 ?
-                2 : midweekMeetingData.Living1LocalNeeds != false ?
-                1
-                : 0;
+            schedule.Living1Type = GetImportedLivingType(midweekMeetingData.Living1Theme, midweekMeetingData.Living1Description,
+                midweekMeetingData.Living1Length <= 0, midweekMeetingData.Living1LocalNeeds);
             schedule.Living2Theme = midweekMeetingData.Living2Theme;
             schedule.Living2Description = midweekMeetingData.Living2Description;
             schedule.Living2Length = midweekMeetingData.Living2Length;
-            // Same three-way rule as Living1, applied to the second Living part.
-            schedule.Living2Type = string.IsNullOrWhiteSpace(midweekMeetingData.Living2Theme)
-                && string.IsNullOrWhiteSpace(midweekMeetingData.Living2Description)
-                && midweekMeetingData.Living2Length <= 0 ?
-                2 : midweekMeetingData.Living2LocalNeeds != false ?
-                1
-                : 0;
+            schedule.Living2Type = GetImportedLivingType(midweekMeetingData.Living2Theme, midweekMeetingData.Living2Description,
+                midweekMeetingData.Living2Length <= 0, midweekMeetingData.Living2LocalNeeds);
             // The third Living part is always set to type 2, and none of its theme, description or
             // length fields are copied.
             schedule.Living3Type = 2;
@@ -326,11 +382,7 @@
 
         private void ClearAllParts()
         {
-            // Only a result of true continues; closing the dialog any other way leaves all data in
-            // place.
-            var dialogResult = new MessageDialog5(appContext.ProgramUI.WarningPermanentlyDeleteData, appContext.ProgramUI.AreYouAbsolutelySure)
-            { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
-            if (dialogResult != true) return;
+            if (!ConfirmPermanentDataLoss()) return;
 
             // Assignments are matched on the calendar date (time ignored) and on the language
             // group ID, with -2 when no group is selected. ToList takes a fixed snapshot, so the
@@ -357,9 +409,7 @@
         /// </summary>
         private void RefreshFromMeetingData()
         {
-            var dialogResult = new MessageDialog5(appContext.ProgramUI.WarningPermanentlyDeleteData, appContext.ProgramUI.AreYouAbsolutelySure)
-            { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
-            if (dialogResult != true) return;
+            if (!ConfirmPermanentDataLoss()) return;
 
             // Fields are reset before the import, so a week with no stored data ends up empty
             // rather than keeping its old data.
@@ -395,9 +445,7 @@
         /// </summary>
         private void DeleteMeetingDataRecord()
         {
-            var dialogResult = new MessageDialog5(appContext.ProgramUI.WarningPermanentlyDeleteData, appContext.ProgramUI.AreYouAbsolutelySure)
-            { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
-            if (dialogResult != true) return;
+            if (!ConfirmPermanentDataLoss()) return;
 
             ResetScheduleFields();
             NotifyScheduleChanged();
